When a box offers "more" at the end of the quick search suggestions, every result found is listed above it, so a common search text pushes "more" far down a long list. In such boxes the list should hold only the best 12 results, with "more" right after them. Boxes that do not offer "more" should go on listing every result.

RefreshSuggestionList fills the list by walking the whole of mScoredResults and adding each result, and only then adds a MoreListItem_t if mShowMoreMenuItem is set and there is at least one result. Nothing bounds the loop, so the position of "more" depends entirely on how much the search finds. The entry meant for people who do not see what they want near the top is hardest to reach exactly when there are many results.

The summary on the method says the results are listed best first, so taking a prefix of mScoredResults keeps the most useful ones. I limit only what goes into the list and leave mScoredResults whole. Trimming the collection itself would be wrong, because the collection also owns the results for later disposal: ClearResults disposes the scored results by walking mScoredResults, so a result trimmed from it would be missed. Moving "more" to the top would make it reachable too, but it would take the best result's place and contradict the documented order.

The limit applies only when mShowMoreMenuItem is set. Without that entry the user has no way on to the remaining results, so cutting the list there would simply hide them. I put this rule in a small method, CountResultsToShow, next to the constant MaxResultsAboveMore, so the reason for the two cases is written down once and the loop just runs up to a count. The number 12 is a judgement about a comfortable drop-down length, not something the code dictates. The route dialog attaches its text box with several boolean options; one of them probably decides whether "more" is offered, and it is worth checking which case that dialog falls into.

Take 40 results in a box that offers "more". Today the list gets 40 results and "more" is entry 41; with the limit it gets the first 12 and "more" is entry 13. With 3 results both give 3 entries followed by "more", since Math.Min returns the smaller count. With 40 results and no "more", both list all 40. With none, the loop adds nothing and the existing Count > 0 condition still keeps "more" out. That condition goes on looking at mScoredResults rather than at the shown count, which is equivalent because the limit is above zero.

A test should pin down the boundary: 12 results and 13 results with "more" offered both give 13 entries, the last being the MoreListItem_t, while 13 results without it give 13 plain results. It should also refresh twice, with a better result arriving the second time, and check that this result enters the shown 12. Results with equal scores around the cut may trade places between refreshes if the sort does not keep ties in order, so a test should use distinct scores there. The method's summary has to mention the limit, since "the results so far" would otherwise promise all of them.

@@ -134,8 +134,27 @@
         }
 
         /// <summary>
-        /// The results so far, best first, under the box (with "more" last when the box offers
-        /// it). The list shows once there is something in it.
+        /// The most results listed above "more", so that "more" stays within easy reach.
+        /// </summary>
+        const int MaxResultsAboveMore = 12;
+
+        /// <summary>
+        /// How many of the scored results the list takes: all of them, unless the box offers
+        /// "more" as the way on to the rest.
+        /// </summary>
+        int CountResultsToShow()
+        {
+            if (!mShowMoreMenuItem)
+            {
+                return mScoredResults.Count;
+            }
+            return Math.Min(mScoredResults.Count, MaxResultsAboveMore);
+        }
+
+        /// <summary>
+        /// The results so far, best first, under the box. When the box offers "more", only the
+        /// best MaxResultsAboveMore are listed, with "more" last. The list shows once there is
+        /// something in it.
         /// </summary>
         void RefreshSuggestionList()
         {
@@ -149,9 +168,10 @@
 
             mSuggestionList.BeginUpdate();
             mSuggestionList.Clear();
-            foreach (ScoredResult_t result in mScoredResults)
-            {
-                mSuggestionList.Add(result);
+            int shownCount = CountResultsToShow();
+            for (int i = 0; i < shownCount; i++)
+            {
+                mSuggestionList.Add(mScoredResults[i]);
             }
             if (mShowMoreMenuItem && mScoredResults.Count > 0)
             {
